Stale-lock detection on the company file stops working once the holder has refreshed its lock even once. A foreign lock is judged only against the timestamp it carried when first seen, so a holder that refreshes once and then crashes is honoured forever. Another machine that takes the lock over is also judged by the previous holder's timer. A foreign lock should count as stale only when its holder and timestamp have stayed unchanged for more than 90 seconds since they last changed. Otherwise machines can be shut out of the file indefinitely.

IsLocked reads the AppLock value and splits it on colons. An unlocked value returns false and re-arms recording. On the first sighting of a held lock, while recordTimestamp is true, it stores arrLock[2] in tempTimestamp and the current ticks in recordTime. It then calls IsLockedByMe. For a foreign holder it clears recordTimestamp and returns true. For this machine it falls through to validAppLock, which answers true because recordTime was just set.

On later calls IsLocked goes straight to validAppLock. Inside the 90000 ms window, that method returns true. Past the window it returns false only if the timestamp still equals tempTimestamp. For any other timestamp it returns true, and its own comment says that recordTime and tempTimestamp are not reset there.

That last rule is the flaw. The reference point is fixed at the first sighting and never moves. Take a foreign lock with timestamp T, first seen at local time t0. Its owner refreshes once to T2, which I see at t0+70 s, and then dies. At t0+170 s the value still reads T2, and T2 differs from T, so validAppLock returns true. It keeps returning true on every later call. The lock is never found stale, and lockFile on this machine refuses access indefinitely. A stale check that only catches holders who die before their first refresh covers almost nothing, because the clock refreshes every minute.

The same anchoring also ignores who holds the lock. Suppose machine A's lock is being watched and machine B then takes the file over. B's value is compared against A's first timestamp and A's sighting time. If the window has already passed, B's lock is judged by a timer that has nothing to do with B. No first sighting is recorded for B, and B's own staleness is never measured from B's first appearance.

The fix is to let the watch follow the lock. validAppLock should treat a changed timestamp as proof of life and restart the watch from that sighting: the new timestamp becomes tempTimestamp, and the current ticks become recordTime. An unchanged timestamp is valid only while the time since recordTime is under the window. IsLocked should also remember the machine name of the holder it is watching, in a new tempOwner field. A lock held by any other foreign machine then starts a new watch, exactly as a first sighting does, and is honoured.

With this rule, the earlier example runs differently. At t0 T is honoured as a first sighting. At t0+30 s T is still inside the window, so the result is true. At t0+70 s T2 is seen, and the watch restarts from t0+70 s with true. At t0+100 s T2 is 30 s old, giving true. At t0+170 s T2 has not changed for 100 s, so it is stale: IsLocked returns false and re-arms recording, and lockFile can go on to setLock. Under the present lines, the t0+170 s call returns true.

A live holder must not be misjudged under the new rule. Suppose the holder wrote T2 at time w and I first see it at t_a, so w ≤ t_a. The next refresh lands at w+60 s. If my next look, t_b, is at or after w+60 s, I see a new timestamp and restart the watch. If t_b is before w+60 s, then t_b − t_a is under 60 s, which is inside the 90 s window. So a holder whose minute refreshes succeed is never judged stale, however sparse my calls are. A holder whose refresh fails once can still cross the window, because OnClockTicked only retries a minute later. That was already true and stays as designed.

I also want the ownership decision in IsLocked to come from the same value it inspects for staleness. Today the first-sighting branch calls IsLockedByMe, which makes a second company query round trip. The answer can then describe a different value from the one whose timestamp was just recorded. Comparing arrLock[1] with the machine name directly avoids that, and it matches IsLockedByMe's own rule, which also looks only at the machine field.

For this machine's own lock, IsLocked returns true and re-arms recording, and it never watches that lock for staleness. Today that case also returns true whenever recordTimestamp is set, so lockFile still refuses to re-lock a file this machine already holds. There is one difference. An own lock seen while a foreign watch is running now returns true instead of being fed to the stale check against the foreign reference. Re-arming matters here: without it, the same foreign holder reappearing later could be judged against its old, outdated reference.

IsLockedByMe currently sets recordTimestamp to true whenever it sees a foreign value. That side effect existed so IsLocked could clear the flag right after a first sighting. Once IsLocked no longer calls IsLockedByMe and restarts its watch on any change of holder, the side effect only does harm. A refused unlockFile would throw away a running watch and restart the window for a lock that may already be dead. I make IsLockedByMe a pure query. lockFile reaches it only after IsLocked has returned false, and both of IsLocked's false paths already re-arm recording, so that path behaves the same.

Several comments become false and need mending. These are the class header's description of the stale rule, the field notes on tempTimestamp and recordTime, getLock's remark that IsLocked can make two round trips, the worked example in IsLocked, the comment in IsLockedByMe, and the window comment in validAppLock. None of these changes touches the stored lock format, the XML sent, or the public methods' signatures.

For callers, fresh lockFile, unlockFile and getLock behave as before. A fresh file reads "UNLOCKED:" plus the machine name and can be locked. A refreshed lock reads differently from the held value. Unlock by the owner succeeds. The first attempt against a foreign holder is refused, and so is unlockFile on a foreign holder. What changes is that a foreign lock which stops refreshing is eventually released, even if it refreshed before.

A test should pin down three things with a controllable clock or a short window. First, a foreign lock that changes its timestamp once and then freezes is reported stale once the window has passed since the change was seen. Second, a lock that keeps changing is never reported stale. Third, a switch from one foreign machine to another is honoured as a fresh first sighting, not judged by the earlier holder's timer.

@@ -4,8 +4,9 @@
  * session-manager requests. The constructor defines the field and seeds it as
  * "UNLOCKED:<machine>". lockFile checks the current value, writes "LOCKED:<machine>:<ticks>",
  * waits a second and reads the value back to confirm the write held. It then subscribes to a clock
- * that rewrites the value every minute, and IsLocked treats a foreign lock whose timestamp stays
- * unchanged past 90 s as stale. unlockFile detaches the clock and writes the unlocked value back.
+ * that rewrites the value every minute, and IsLocked treats a foreign lock as stale once its owner
+ * and timestamp have stayed unchanged for more than 90 s since it last saw them change.
+ * unlockFile detaches the clock and writes the unlocked value back.
  */
 using System;
 using System.Threading;
@@ -55,8 +56,14 @@
         /* variables for watching FIFO swim lane for NON-USE of company file for a period of time --for removal of stale locks */
         private bool recordTimestamp = true;
         /// <summary>
-        /// Timestamp of a foreign lock at its first sighting, and the local tick time of that
-        /// sighting; validAppLock compares against both.
+        /// Machine name of the foreign lock being watched; a lock held by any other foreign
+        /// machine starts a new watch.
+        /// </summary>
+        private string tempOwner;
+        /// <summary>
+        /// Timestamp of the watched foreign lock as last seen changed, and the local tick time of
+        /// the sighting at which it changed; validAppLock compares against both and moves both
+        /// forward whenever the timestamp changes.
         /// </summary>
         private string tempTimestamp;
         private long recordTime;
@@ -157,8 +164,8 @@
         }
         public string getLock()
         {
-            // Each call is a full company query round trip; IsLocked can make two, because it may
-            // also call IsLockedByMe.
+            // Each call is a full company query round trip; IsLocked makes exactly one and decides
+            // ownership from the same value it checks for staleness.
             String companyQueryRsXML = Send_CompanyQueryRqXML();
 
             String AppLockValue = Parse_CompanyQueryRsXML(companyQueryRsXML);
@@ -204,32 +211,37 @@
                 return false;
             }
 
-            // Stale detection: the first sighting of a foreign lock records its timestamp and the
-            // local time, and honours the lock. Later calls treat it as stale only once its
-            // timestamp has stayed the same for longer than validAppLock's window.
-            if (this.recordTimestamp)
-            {
+            string lockOwner = arrLock[1];
+
+            // This machine's own lock is always honoured and never watched for staleness; recording
+            // is re-armed so the next foreign lock seen counts as a first sighting.
+            if (lockOwner == System.Environment.MachineName)
+            {
+                log("IsLocked()", "Lock = LOCKED by me. Returning true.");
+                this.recordTimestamp = true;
+                return true;
+            }
+
+            // Stale detection follows the holder: the first sighting of a foreign lock, or a lock
+            // now held by a different foreign machine than the one being watched, records its owner,
+            // timestamp and the local time, and honours the lock. validAppLock then restarts the
+            // watch whenever the timestamp changes, so only a value that has stayed the same for
+            // longer than its window counts as stale.
+            if (this.recordTimestamp || lockOwner != this.tempOwner)
+            {
+                this.tempOwner = lockOwner;
                 this.tempTimestamp = arrLock[2];
                 this.recordTime = DateTime.Now.Ticks;
-
-                // Because recordTime was just set, validAppLock below answers from inside its
-                // window, so this machine's own lock also makes IsLocked return true.
-                if (IsLockedByMe())
-                {
-                    log("IsLocked()", "Lock = LOCKED. Generally, first time it is honored, but it was locked by me. So, skipping to stale-check.");
-                }
-                else
-                {
-                    this.recordTimestamp = false;
-
-                    log("IsLocked()", "Lock = LOCKED. First time it is honored if it is locked by someone other than me. So, returning true.");
-                    return true;
-                }
+                this.recordTimestamp = false;
+
+                log("IsLocked()", "Lock = LOCKED. First time it is honored if it is locked by someone other than me. So, returning true.");
+                return true;
             }
 
             // Example: a foreign lock with timestamp T first seen at local time t0 returns true
-            // above. A call at t0+30 s returns true from the window. At t0+100 s it returns false
-            // if the value still ends in T, or true if the owner has refreshed it since.
+            // above. A call at t0+30 s returns true from the window. If the owner refreshes to T2
+            // and that is seen at t0+70 s, the watch restarts there and returns true. At t0+100 s
+            // it still returns true, and at t0+170 s it returns false if the value still ends in T2.
             if (validAppLock(arrLock[2]))
             {
                 log("IsLocked()", "Lock =LOCKED is valid. Returning true.");
@@ -258,9 +270,8 @@
                 return true;
             }
 
-            // A foreign value re-arms recording; IsLocked clears the flag again right after this
-            // call when it honors a first sighting.
-            this.recordTimestamp = true;
+            // Only a query: the stale-tracking fields belong to IsLocked, which restarts its watch
+            // by itself when the holder or its timestamp changes.
             return false;
         }
         private void initializeLock()
@@ -315,20 +326,24 @@
 
         private bool validAppLock(string timestamp)
         {
-            // The window is 90000 ms (90 s), longer than the minute between the owner's
-            // refreshes, so a live lock always shows a new timestamp once the window is past.
+            // A changed timestamp means the owner is refreshing, so the watch restarts from this
+            // sighting: the new timestamp and the current local time become the reference.
+            if (timestamp != this.tempTimestamp)
+            {
+                this.tempTimestamp = timestamp;
+                this.recordTime = System.DateTime.Now.Ticks;
+                return true;
+            }
+
+            // The window is 90000 ms (90 s), measured from the sighting at which the timestamp last
+            // changed. It is longer than the minute between the owner's refreshes, so a live lock
+            // whose refreshes succeed shows a new timestamp before the window runs out.
             if ((System.DateTime.Now.Ticks - this.recordTime) < 90000 * TimeSpan.TicksPerMillisecond)
             {
                 return true;
             }
-            else if (timestamp == this.tempTimestamp)
-            {
-                return false;
-            }
-
-            // A changed timestamp means the owner is refreshing. recordTime and tempTimestamp are
-            // not reset here, so later calls keep comparing against the first timestamp.
-            return true;
+
+            return false;
         }
 
         private string Build_UnlockXML() {
